The absence type edit form gives no sign that something has been edited. Once a code, name, start event, colour, check box or description is changed, the form looks just as it did when it was filled, so a user can leave without noticing that work is pending.

Show an asterisk after the general group's caption while any of these fields differs from what the form held when it was last filled or cleared. It should disappear when the values are put back, and survive a change of caption. The customization form keeps the plain caption.

The view is filled in one go and read back in one go, and nothing in between records what the user does. FillControls ends by writing the description into txtDescription, ClearControls ends by blanking it, and neither keeps a note of what the editors held at that moment. The constructor only calls InitializeComponent. So the view has no notion of "as loaded" against "as edited", and that is the gap behind the missing hint.

The save command does not help either. The header comment says that its state changes are ignored in this view, so an enabled or disabled save button cannot be taken as a sign of pending edits. If the user is to get a hint, it has to come from the form itself.

The caption of groupGeneral is a good place for it. Its setter GroupGeneralText already belongs to this view, the layout item exists, and an asterisk needs no translation. A word such as "modified" would need another localized text, which means a new member on the localization contract and a change outside this class. The one thing I want to check on screen is that the group's caption is actually displayed; since it is localized, it probably is.

An alternative is to mark each changed field next to its own label. That says more, but every label setter would then have to remember its plain text and rebuild it, for a hint whose main purpose is to say "you have something unsaved". One mark for the whole form answers that question with a single remembered caption, and it does not rule out finer marks later.

For detecting a change, a flag that is raised on the first edit event is the obvious shortcut, but it gets two cases wrong. FillControls assigns the editors itself, so the flag would go up during loading unless it is suppressed there. It would also stay up after the user types a letter and deletes it again. Comparing the present values with a remembered set avoids both, so I keep an array of values and compare against it.

The remembered values have to come from the editors, not from the AbsenceType entity. An entity whose Description is null is assigned to txtDescription.Text, and the editor most likely reports that as an empty string. Comparing the editor with the entity would then mark a form nobody has touched. Taking the snapshot after the last assignment means that the editor is only ever compared with itself.

For lueStartEvent and colorEdit I compare the raw EditValue instead of going through a conversion to a nullable integer. The first snapshot is taken in the constructor, before any entity is loaded, and at that point the colour editor may still hold whatever default the designer gave it, which need not be convertible to an integer. Raw values can be compared whatever their type is, because the sequence comparison falls back on Equals for each element: two boxed integers with the same number are equal, and null equals null.

Take a type loaded with the name "Vacation" under the caption "General". The user changes the name to "Vacations". Today the caption reads "General" before and after. With the change, the text event leads to a comparison, "Vacation" and "Vacations" differ, and the caption becomes "General *". When the final letter is deleted the arrays match again and the caption goes back to "General".

A second case is the colour. Suppose the entity has none, so the snapshot holds null in that position, and the user picks a colour stored as some integer. Null and that integer differ, so the mark appears. Ticking checkLimitEnabled and then unticking it gives false, true, false against a remembered false, so the mark appears and goes away again. At present neither action alters anything outside the editor itself.

While FillControls runs, the editors raise their events one after another and are compared with the previous snapshot, so the caption may briefly carry the mark. The call at the end of the method takes the new snapshot and rebuilds the caption, all before control returns to the caller, so I see no need for a suspend flag. ClearControls ends the same way, which makes the empty form the reference for a new absence type.

The localized caption needs care, because it can arrive at any time. If GroupGeneralText wrote straight into the group as it does today, setting it while edits are pending would wipe the mark, and reading the marked text back would lead to a doubled asterisk. So the plain caption is kept in its own field and the visible text is always built from it: setting "Allgemein" on a changed form gives "Allgemein *". CustomizationFormText still receives the plain value exactly as now. The field starts from the designer's text, so a form whose caption is never localized works as well.

There is one limit I accept. The view is not told when a save succeeds, so the reference moves only when the form is filled or cleared. If the presenter keeps the form open after saving without filling it again, the mark stays until it does. Probably the form is closed or refilled at that point, but it still has to be checked. Guessing the outcome from within the view would be worse, since a failed save would then drop the mark while the edits are still pending.

For callers nothing changes in shape. ViewLoader creates the view with a parameterless constructor, and that stays; all the new members are private. The event subscriptions are between the view and its own child editors, so they keep nothing alive beyond the view. The group text is assigned only when it really differs, so typing further letters into an already marked form does not touch the layout item on every keystroke.

A test should fill the view and expect the plain caption, then alter each of the nine editors in turn, expect the mark, restore the value and expect it gone. It should include an entity with a null description, start event and colour, because that is where a false mark would show up. It should also set GroupGeneralText while a value differs, checking that exactly one asterisk follows the new caption and that the customization text has none. Finally, ClearControls on an edited form should leave the caption plain.

@@ -3,10 +3,13 @@
  * list of event types, then reads the edited values back through read-only properties. Label
  * setters write localized captions into the layout items built by the designer. Validation errors
  * are shown against a fixed set of editors, and state changes for the save command are ignored
- * here.
+ * here. The caption of the general group carries a mark while the editors differ from the values
+ * they held after the last fill or clear.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -29,6 +32,7 @@
 		public AbsenceTypeEditView()
 		{
 			InitializeComponent();
+			StartTrackingChanges();
 		}
 		#endregion
 
@@ -66,6 +70,9 @@
 		    checkShowInWebApp.Checked = false;
 		    checkLimitEnabled.Checked = false;
             txtDescription.Text = string.Empty;
+
+			// The empty form is what later edits are compared with.
+			RememberLoadedValues();
 		}
 		
 		protected override void SetActiveControl()
@@ -121,6 +128,9 @@
             checkShowInWebApp.Checked = absenceType.ShowInWebApp;
             checkLimitEnabled.Checked = absenceType.LimitEnabled;
             txtDescription.Text = absenceType.Description;
+
+            // Must stay last, so that the values are taken after every editor has been filled.
+            RememberLoadedValues();
 		}
 
         public void FillEventTypes(IList<EventType> eventTypes)
@@ -198,6 +208,83 @@
 			this.EventsHandler?.OnTestCommand();
 		}
 
+		#region Unsaved Changes Mark
+
+		// Appended to the caption of the general group. A symbol needs no localization.
+		private const string UnsavedChangesMark = " *";
+
+		// Caption of the general group without the mark.
+		private string generalCaption;
+
+		// Editor values after the last fill or clear, in the order used by GetEditorValues.
+		private object[] loadedValues;
+
+		/// <summary>
+		/// Takes the initial caption and values and starts watching the editors.
+		/// </summary>
+		private void StartTrackingChanges()
+		{
+			generalCaption = groupGeneral.Text;
+			RememberLoadedValues();
+
+			txtCode.TextChanged += EditorValueChanged;
+			txtName.TextChanged += EditorValueChanged;
+			lueStartEvent.EditValueChanged += EditorValueChanged;
+			colorEdit.EditValueChanged += EditorValueChanged;
+			checkIncludeInWorkingHours.CheckedChanged += EditorValueChanged;
+			checkLeave.CheckedChanged += EditorValueChanged;
+			checkShowInWebApp.CheckedChanged += EditorValueChanged;
+			checkLimitEnabled.CheckedChanged += EditorValueChanged;
+			txtDescription.TextChanged += EditorValueChanged;
+		}
+
+		private void EditorValueChanged(object sender, EventArgs e)
+		{
+			ShowGeneralCaption();
+		}
+
+		/// <summary>
+		/// Makes the present editor values the ones that later edits are compared with.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			loadedValues = GetEditorValues();
+			ShowGeneralCaption();
+		}
+
+		private object[] GetEditorValues()
+		{
+			// The nullable editors give their raw edit values, because before the first fill these
+			// need not be convertible to integers.
+			return new object[]
+			{
+				txtCode.Text,
+				txtName.Text,
+				lueStartEvent.EditValue,
+				colorEdit.EditValue,
+				checkIncludeInWorkingHours.Checked,
+				checkLeave.Checked,
+				checkShowInWebApp.Checked,
+				checkLimitEnabled.Checked,
+				txtDescription.Text
+			};
+		}
+
+		/// <summary>
+		/// Shows the caption of the general group, marked if any editor value has changed.
+		/// </summary>
+		private void ShowGeneralCaption()
+		{
+			bool changed = !loadedValues.SequenceEqual(GetEditorValues());
+			string caption = changed ? generalCaption + UnsavedChangesMark : generalCaption;
+
+			// Assigned only when different, so typing does not touch the layout on every key.
+			if (groupGeneral.Text != caption)
+				groupGeneral.Text = caption;
+		}
+
+		#endregion
+
 		#region IAbsenceTypeEditViewLocalizableElements Implementation
 		
 		public string LabelName
@@ -247,7 +334,12 @@
 
         public string GroupGeneralText
         {
-            set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
+            set
+            {
+                // The customization form gets the plain caption; only the visible one is marked.
+                generalCaption = groupGeneral.CustomizationFormText = value;
+                ShowGeneralCaption();
+            }
         }
 
         public string ComboBoxStartEventTypeNullText
